The email confirmation screen has no time limit. It polls until the server gives an answer, and if the user never confirms, the screen sits there indefinitely. That is worst when email validation is skipped, because both buttons are hidden and only Back is left.

Starters of this screen should be able to pass an optional "TimeoutSeconds" intent extra. When the limit runs out with no answer, polling should stop and the user should go back to the intro screen, the same as for an unconfirmed result. Without the extra, behaviour must stay exactly as it is today.

Today `OnCreate` reads the "Message" and "SkipEmailValidation" extras and calls `StartPollingStatus`. That method awaits `PollVerificationStatusUntillResult` with the app identifier and an interval of 10, and nothing else. The await only ends when the manager produces a verdict. If the server never reports a final state, this activity waits with no bound.

Only the user can end that wait. Cancel finishes the activity, and `OnDestroy` then calls `CancelTimer`. When `skipEmailValidation` is true, both Cancel and OpenEmail are set to `ViewStates.Gone`, so only the hardware Back button remains. The starting code has no way to say "give up after a while". That limit belongs to the caller, so the natural place for it is the intent, next to the two extras the screen already reads.

I add an integer extra read with `GetIntExtra("TimeoutSeconds", 0)`. The default of zero means "no limit". The single place that builds this intent, in the system manager, passes no such extra, so it keeps today's behaviour. The UI test that only waits for this screen is unaffected too.

I put the reading and clamping in a small private `ReadTimeoutSeconds`:
- Zero or a negative value means no limit.
- A positive value smaller than the poll interval is raised to the interval. A limit shorter than one interval would probably expire before a single status check could finish, and the screen would bounce to intro for no reason.
- The upper bound matters because `Task.Delay` accepts at most `int.MaxValue` milliseconds. A very large seconds value would otherwise throw `ArgumentOutOfRangeException` inside an async void method. I cap it at `int.MaxValue / 1000` seconds, which is about 24.8 days.

The literal 10 in the poll call now matters in two places, the poll and the clamp. So I give it a name, `PollIntervalSeconds`, and pass that constant to the poll. The value sent to the manager is unchanged.

For the wait itself, the code suggests two alternatives:
- A countdown on the UI thread, for example a Handler posting a delayed runnable. That would need a separate flag to stop a late poll result from navigating a second time.
- Racing the existing poll task against `Task.Delay` with `Task.WhenAny`.

I choose the race because the method is already async. The winner decides the outcome, and the losing branch is simply never acted on. If the poll finishes first, I await it as before, so `lVerified`, the `IsFinishing` check and `HandleVerifyResult` behave exactly as they do now. A faulted poll still rethrows from `await lPoll` as it does today. This relies on `PollVerificationStatusUntillResult` returning a `Task<bool>`. Since its result is awaited into a bool, that is probably so, but it still has to be checked.

When the delay wins, polling continues in the manager unless I stop it. So the new `HandleTimeout` calls `CancelTimer` first. It then writes a server log line with the limit that expired, alongside the existing "Waiting to confirm the email" line. Finally it routes through `HandleVerifyResult(false)`, so a timeout leaves through the same `GotoIntroActivity` path as an unconfirmed result. I deliberately do not invent a new destination or a new message string. The outcome of a timeout is "not verified", and the screen already knows how to handle that.

Closing early is the edge case that needs care. If the user presses Cancel or Back before the limit, `OnDestroy` calls `CancelTimer` as before. It must also stop the pending delay, or that delay would wake up later on a dead activity. I keep a `CancellationTokenSource`, created only when a limit is in effect. `OnDestroy` cancels it, disposes it and clears the field. A cancelled delay completes `WhenAny` without throwing and looks like the delay winning. I therefore check `IsFinishing` before calling `HandleTimeout`, which mirrors the guard that already protects the normal result path. Nothing after the await touches the field, so clearing it in `OnDestroy` cannot race with the continuation.

Two examples. With no extra, `timeoutSeconds` is 0, no token source is made, and the method falls straight to `await lPoll`: identical to the present flow. With "TimeoutSeconds" set to 300 and no confirmation, the delay finishes after 300 seconds while the activity is not finishing. The poll is cancelled, the log records "after 300 seconds", and the user lands on the intro screen. With "TimeoutSeconds" set to 5, the value becomes 10, one interval, before the race starts.

The header comment describes the extras `OnCreate` reads and the outcomes of the poll, so it must now mention "TimeoutSeconds" and the timeout outcome. The `OnDestroy` comment stays true. I need `System.Threading` for the token source and `System.Threading.Tasks` for `Task`. The file already writes `System.Exception` in full rather than importing `System`, so I spell `System.TimeSpan` the same way.

A test should cover four cases:
- An activity started without the extra still navigates only on a poll result.
- A short limit with a poll that never completes ends on the intro screen, and `CancelTimer` is called.
- Pressing Cancel before the limit produces no navigation when the delay would have expired.
- A poll result arriving before the limit still opens the confirmation screen, with no timeout handling afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows a waiting screen while the user confirms an email address, then moves on by the
- * verification result. OnCreate reads the "Message" and "SkipEmailValidation" intent extras, sets
- * up the buttons and fonts, and starts one background poll through AndroidSystemManager. When the
- * poll returns, a true result opens the confirmation screen with a fresh task and a false result
- * sends the user back to the intro screen. OnDestroy calls the manager's CancelTimer, and the
- * result is ignored if the activity is already finishing.
+ * verification result. OnCreate reads the "Message", "SkipEmailValidation" and "TimeoutSeconds"
+ * intent extras, sets up the buttons and fonts, and starts one background poll through
+ * AndroidSystemManager. When the poll returns, a true result opens the confirmation screen with a
+ * fresh task and a false result sends the user back to the intro screen. A positive
+ * "TimeoutSeconds" bounds the wait: if no result arrives in time, the poll is cancelled and the
+ * user goes back to the intro screen as for a false result. OnDestroy calls the manager's
+ * CancelTimer, and the result is ignored if the activity is already finishing.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +16,8 @@
 using Android.Content.PM;
 using Android.Support.Design.Widget;
 using Android.Views;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ixnezo.Droid.Activities
 {
@@ -31,6 +35,28 @@
         /// </summary>
         private bool skipEmailValidation;
 
+        /// <summary>
+        /// Seconds between two status checks made by the background poll.
+        /// </summary>
+        private const int PollIntervalSeconds = 10;
+
+        /// <summary>
+        /// Largest timeout that still fits Task.Delay, which takes at most int.MaxValue ms.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Comes from the "TimeoutSeconds" extra, which defaults to 0. Zero or less waits without
+        /// a limit; a positive value is raised to at least one poll interval and capped at
+        /// MaxTimeoutSeconds.
+        /// </summary>
+        private int timeoutSeconds;
+
+        /// <summary>
+        /// Stops the pending timeout when the screen is destroyed before it runs out.
+        /// </summary>
+        private CancellationTokenSource timeoutCancellation;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -61,6 +87,7 @@
             // The description text is supplied by whoever started this activity.
             EmailDescription.Text = this.Intent.GetStringExtra("Message");
             skipEmailValidation = this.Intent.GetBooleanExtra("SkipEmailValidation", false);
+            timeoutSeconds = ReadTimeoutSeconds();
             if(skipEmailValidation)
             {
                 CancelButton.Visibility = ViewStates.Gone;
@@ -82,6 +109,12 @@
         {
             // The poll ends with this screen, whether Cancel or Back closed it.
             AndroidSystemManager.Instance.CancelTimer();
+            if (timeoutCancellation != null)
+            {
+                timeoutCancellation.Cancel();
+                timeoutCancellation.Dispose();
+                timeoutCancellation = null;
+            }
             base.OnDestroy();
         }
 
@@ -102,15 +135,51 @@
                 lSnackbar.Show();
             }
         }
+        private int ReadTimeoutSeconds()
+        {
+            int lSeconds = this.Intent.GetIntExtra("TimeoutSeconds", 0);
+            if (lSeconds <= 0)
+                return 0;
+            if (lSeconds < PollIntervalSeconds)
+                return PollIntervalSeconds;
+            if (lSeconds > MaxTimeoutSeconds)
+                return MaxTimeoutSeconds;
+            return lSeconds;
+        }
+
         private async void StartPollingStatus()
         {
-            // Polls with the app identifier every 10 seconds, then acts on the result unless the
-            // screen was closed. The async void method means any exception from polling is not
-            // observed here.
-            bool lVerified = await AndroidSystemManager.Instance.PollVerificationStatusUntillResult(AndroidSystemManager.Instance.GetAppIdentifier(),10);
+            // Polls with the app identifier every PollIntervalSeconds, then acts on the result
+            // unless the screen was closed. The async void method means any exception from
+            // polling is not observed here.
+            Task<bool> lPoll = AndroidSystemManager.Instance.PollVerificationStatusUntillResult(AndroidSystemManager.Instance.GetAppIdentifier(), PollIntervalSeconds);
+            if (timeoutSeconds > 0)
+            {
+                timeoutCancellation = new CancellationTokenSource();
+                Task lTimeout = Task.Delay(System.TimeSpan.FromSeconds(timeoutSeconds), timeoutCancellation.Token);
+                Task lFirst = await Task.WhenAny(lPoll, lTimeout);
+                if (lFirst != lPoll)
+                {
+                    // Either the limit ran out or OnDestroy cancelled the delay; only the first
+                    // case still has a screen to leave.
+                    if (!IsFinishing)
+                        HandleTimeout();
+                    return;
+                }
+            }
+            bool lVerified = await lPoll;
             // Skips navigation if the user left with Cancel or Back while the poll was running.
             if (!IsFinishing)
                 HandleVerifyResult(lVerified);
+        }
+
+        private void HandleTimeout()
+        {
+            // Stops the background poll, whose result is no longer awaited, before leaving the
+            // same way as for an unconfirmed email.
+            AndroidSystemManager.Instance.CancelTimer();
+            AndroidSystemManager.Instance.ServerLog("CheckEmailActivity: Gave up waiting for the email confirmation after " + timeoutSeconds + " seconds");
+            HandleVerifyResult(false);
         }
 
         public void HandleVerifyResult(bool Verified)
